The forecast parameter is saved exactly as it was typed, apart from outer spaces. Entries such as "007" or "+7" therefore pass verification and go into the parameter list in that spelling, although the check only ever looked at the number 7. Whatever reads the list later gets text that nobody validated as text. Please make the collector store an accepted number in plain digits, and show an already saved one the same way when it loads. The set of accepted entries must not change, and text that is not a number must still be kept as typed and rejected.

The collector moves one value between the parameter list and TextBox_Range. GetParameters stores the box's text after a Trim, SetParameters puts the stored text straight back into the box, and VerifyParameters parses the stored text with uint.TryParse and tests the resulting number against min and max. So the check is made on a number, while the thing that is kept is a string, and nothing ties the two together.

That matters because uint.TryParse is more forgiving than it looks. Without an explicit style it allows white space at both ends and a leading sign, and leading zeros are always fine. With bounds of 1 and 365, "007" parses to 7 and passes, and so does "+7". The list then holds "007" or "+7". A later reader that parses as generously as this class gets 7, but one that compares text, or pastes the value into a query or a heading, gets something else. How the readers treat it still has to be checked, but the collector should not leave them the question.

One answer would be to tighten the check to digits only. I don't want that: it would turn away entries and saved values that pass today, and the user would be refused for a number that is perfectly clear. It would not even settle the matter, since "007" consists of digits only. Rewriting the text at the point where it is stored solves the problem without refusing anybody.

So gathering passes the trimmed text through a small helper, ToPlainDigits. If the text parses, the helper returns the number formatted with the invariant culture; if it does not, the helper returns the text untouched. That second half is important. Were a failed parse replaced by zero, or by the default, a typing mistake would quietly become a valid forecast, and verification would have nothing left to reject. With the text kept, "abc" or an empty box reaches the list as it does now and fails the parse as it does now.

Loading gets the same treatment, because lists saved earlier may already contain odd spellings. A stored "007" shows as 7 in the box, while a stored "abc" shows as "abc", so the user can see what is wrong with it. I deliberately do not swap an unusable stored value for the default here, since that would hide a bad setting behind a plausible number. The default passed to GetValue stays the same, and it goes through the same helper as any other value.

The parse rule should exist once. If gathering and verifying each had their own, they could drift apart, and a text could be rewritten under one rule and judged under another. I therefore put it in TryParseForecast and call that from VerifyParameters too. It spells out NumberStyles.Integer and the current culture, which is what the short overload already uses, so the accepted set stays put. The range test that follows works on the same number as before. Only the formatting is invariant, because the stored text should not depend on who saved it.

Taking the inputs through with the same bounds: "007" is stored as "007" today and as "7" afterwards, and passes both times. "+7" goes from "+7" to "7". "0400" is stored as "0400" today and as "400" afterwards, and is out of range either way, so gathering does not need to know about the bounds at all. "-5" does not parse, so it stays "-5" and is still refused. The box itself is not rewritten during gathering; it shows the plain form the next time the value is loaded.

A test should pin down the stored text for "007", "+7" and " 7 ", all of which should give "7", and for "abc", "-5" and the empty string, which should come through unchanged and then fail verification. A further case should load a list holding "007" and expect "7" in the box. The comment at the top says that gathering stores the trimmed text, which is no longer the whole truth, so it has to be brought into line.

@@ -1,9 +1,12 @@
 /*
  * Edits the forecast report parameter through a single range-limited text box. Loading writes the
- * stored value, or the default, into the box; gathering stores the trimmed text; verifying parses
- * the stored value as an unsigned integer and checks it against the box's own minimum and maximum.
+ * stored value, or the default, into the box; gathering stores the trimmed text. In both directions
+ * a value that parses is written in plain digits ("007" and "+7" become "7"), and any other text is
+ * passed on as it is. Verifying parses the stored value as an unsigned integer and checks it against
+ * the box's own minimum and maximum.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLix.UI.Dashboard.Common.ParamString;
@@ -24,12 +27,16 @@
 
         public void SetParameters(IParamList paramList)
         {
-            this.TextBox_Range.Text = paramList.GetValue(Util.ReportParameters.Forecast, Util.ReportParameterDefaultValues.Forecast);
+            string stored = paramList.GetValue(Util.ReportParameters.Forecast, Util.ReportParameterDefaultValues.Forecast);
+            // A stored value that is not a number is shown as it is, so that the user can correct it.
+            this.TextBox_Range.Text = ToPlainDigits(stored);
         }
 
         public void GetParameters(IParamList paramList)
         {
-            paramList.Add(Util.ReportParameters.Forecast, this.TextBox_Range.Text.Trim());
+            // Text that is not a number is stored as typed, so that VerifyParameters can reject it.
+            string typed = this.TextBox_Range.Text.Trim();
+            paramList.Add(Util.ReportParameters.Forecast, ToPlainDigits(typed));
         }
 
         /// <summary>
@@ -45,7 +52,7 @@
             uint n;
             // Empty text, a negative number like "-5" or a value above uint.MaxValue fails here;
             // with bounds 1 and 365, "400" parses but is then rejected by the range test below.
-            bOK = uint.TryParse(s, out n);
+            bOK = TryParseForecast(s, out n);
             if (bOK)
             {
                 if (n < min || n > max)
@@ -68,5 +75,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one rule for what counts as a forecast number: digits, optionally with leading zeros,
+        /// a leading sign or surrounding white space. The range is not checked here.
+        /// </summary>
+        private static bool TryParseForecast(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the number in plain digits, or the text unchanged if it is not a number.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            uint n;
+            if (!TryParseForecast(text, out n))
+            {
+                return text;
+            }
+            return n.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
